Window analytics tell us that a window was shown and later hidden, but not how long the player kept it open. Working that out means pairing separate events in each service. The hide event should also report how many whole seconds the window was open. If no matching show was seen, it should go out as it does today. The show event stays unchanged.

OnWindowShow and OnWindowHide are mirror images. Each sends a custom event, WindowShow or WindowHide, with a single "window" entry holding e.Window.Type.ToString (). Nothing links the two, so the time between them is lost at the one point where it would be easy to measure. Someone who wants to know whether players read the shop or close it at once has to join two event streams afterwards, and a dashboard showing single events cannot do that at all.

The controller already handles both ends, so it can remember when each window appeared and work out the difference when it goes away. I key the remembered time by the same type name the events already send. Keying by the window object would separate two open windows of one type, but it would also hold on to any window whose hide never arrives. With the name as key there is at most one entry per type. The price is that two overlapping windows of one type share an entry: the first hide is measured from the latest show, and the second hide carries no duration. I accept that, because a missing value is better than an invented one.

For the clock I take Time.realtimeSinceStartup rather than Time.time, since a pause window probably sets the time scale to zero and scaled time would then report nothing for it. Whether this clock keeps running while the app is suspended may depend on the platform and still has to be checked on devices; if it does, a window left open in the background would report a long stay. I send the value as a rounded int. Whole seconds are precise enough for this question, and an int avoids a decimal separator that could vary with the player's locale if a service receives the value as text.

Take a window whose type name is "Shop", shown at 40.0 seconds and hidden at 52.3. Today the hide event carries only window = "Shop". With the change it carries window = "Shop" and seconds_open = 12. If the same window is hidden without a recorded show, for instance because it opened before the controller subscribed, the lookup fails and the event carries only window = "Shop", just as now. A window closed after 0.3 seconds reports 0, which still differs from having no value.

The entry is removed once it has been used, so a stray second hide cannot report time from an earlier opening. A repeated show simply overwrites the start time, which is right when an earlier hide was missed. The comment above the handlers speaks only of the type name, so it has to mention the duration too. A test should pin down the show-then-hide pair, a hide with no show, and a second hide after one show, checking that the "window" entry is present every time and the duration only in the first case.

@@ -32,6 +32,12 @@
         /// off for the session.
         /// </summary>
         private bool FirebaseReadyToUse = false;
+        /// <summary>
+        /// Real time, in seconds since startup, of the latest show of each window type that has not
+        /// been hidden yet. Keyed by the type name that the window events report.
+        /// </summary>
+        private readonly Dictionary<string, float> _windowShownAt = new Dictionary<string, float>();
+
         public AnalyticsController(GameState owner) : base(owner)
         {
         }
@@ -416,17 +422,28 @@
         }
 		/// <summary>
 		/// Subscribed in Init; this handler and OnWindowHide report the window type's name to every
-		/// service through CustomEvent.
+		/// service through CustomEvent. OnWindowHide adds the whole seconds the window was open.
 		/// </summary>
 		public void OnWindowShow(Window_Show e){
+			var windowName = e.Window.Type.ToString ();
+			// Real time keeps counting when a window pauses the game through the time scale.
+			_windowShownAt [windowName] = Time.realtimeSinceStartup;
 			CustomEvent ("WindowShow", new Dictionary<string, object> {
-				{ "window", e.Window.Type.ToString () }
+				{ "window", windowName }
 			});
 		}
 		public void OnWindowHide(Window_Hide e){
-			CustomEvent ("WindowHide", new Dictionary<string, object> {
-				{ "window", e.Window.Type.ToString () }
-			});
+			var windowName = e.Window.Type.ToString ();
+			var eventData = new Dictionary<string, object> {
+				{ "window", windowName }
+			};
+			// A hide without a recorded show is sent without a duration.
+			float shownAt;
+			if (_windowShownAt.TryGetValue (windowName, out shownAt)) {
+				eventData ["seconds_open"] = Mathf.RoundToInt (Time.realtimeSinceStartup - shownAt);
+				_windowShownAt.Remove (windowName);
+			}
+			CustomEvent ("WindowHide", eventData);
 		}
         
         //Push handlers
